In the filtered grants search, each of the four optional filters repeats its own null check, and every filter name is written three times, so a mismatched name is easy to introduce. State the rule for optional filters once, keeping the request unchanged.

When `pBusqueda.ids` is null, the search goes through `nGTAccion`, `nGGestor`, `estadoCDesde` and `estadoCHasta`, and for each one it tests for null and then calls `AddElement` with the name, the value's `ToString()` and `false`. The rule is identical all four times, yet each name appears in the condition, in the string literal and in the value expression. A slip when copying the pair for a new filter, such as testing `estadoCDesde` while sending `estadoCHasta`, compiles without complaint and quietly sends the wrong query.

I want the rule in one private static method that takes the parameter list, the name and the value, so that each filter becomes a single line. The value is typed as `object` because the four properties are probably nullable value types, perhaps not all of the same one. A nullable without a value boxes to a null reference, and one with a value boxes to the underlying value, so the null test and `ToString()` both behave as they do now. A generic method with a struct constraint would tie the helper to the property types for no gain. I also leave the `ids` branch alone, since it sends its joined value without any null test of the elements.

Take a search with `nGTAccion` 3, `estadoCDesde` 10 and the other two null. The present lines add `nGTAccion` as "3" and then `estadoCDesde` as "10", and the new ones add the same two entries in the same order. With `nGGestor` set to 0, both add "0", because only null means that a filter is absent. One internal difference is that each property that has a value is read once instead of twice, which should not matter on a query DTO.

A test should pin down the names, values and order of the parameters for all filters set, none set and a mix, including a zero. It should also confirm that a non-null `ids` list still leaves the four filters out.

@@ -42,20 +42,24 @@
                 // still takes this branch and sends an empty string.
                 if (pBusqueda.ids == null)
                 {
-                    if (pBusqueda.nGTAccion != null)
-                        parametros.AddElement("nGTAccion", pBusqueda.nGTAccion.ToString(), false);
-                    if (pBusqueda.nGGestor != null)
-                        parametros.AddElement("nGGestor", pBusqueda.nGGestor.ToString(), false);
-                    if (pBusqueda.estadoCDesde != null)
-                        parametros.AddElement("estadoCDesde", pBusqueda.estadoCDesde.ToString(), false);
-                    if (pBusqueda.estadoCHasta != null)
-                        parametros.AddElement("estadoCHasta", pBusqueda.estadoCHasta.ToString(), false);
+                    AgregarFiltroOpcional(parametros, "nGTAccion", pBusqueda.nGTAccion);
+                    AgregarFiltroOpcional(parametros, "nGGestor", pBusqueda.nGGestor);
+                    AgregarFiltroOpcional(parametros, "estadoCDesde", pBusqueda.estadoCDesde);
+                    AgregarFiltroOpcional(parametros, "estadoCHasta", pBusqueda.estadoCHasta);
                 }
                 else
                     parametros.AddElement("ids", string.Join<string>(",", pBusqueda.ids), false);
                 return ConsultarListabyID<SubvencionListado>("generico/subvenciones/findSubvenciones", null, parametros, false);
             }
             catch (Exception e) { throw e; }
+        }
+
+        // Adds the filter only when it has a value. A nullable without a value arrives here as
+        // null, while a zero is a value and is sent.
+        private static void AgregarFiltroOpcional(List<ParametrosGetResponse> parametros, string nombre, object valor)
+        {
+            if (valor != null)
+                parametros.AddElement(nombre, valor.ToString(), false);
         }
 
         public SubvencionCalculos CargarCalculos(QuerySubvencionCalculosDTO pBusqueda)
